When a UI job in these tests hangs, for example on a window nobody closes, the wait gives up but the job keeps the only UI thread, so every later UI job times out too. The failure also drops the message boxes the program had shown. A hung job should fail alone and free the thread, and a hung program run should report the messages collected so far.

EnHiloUI queues a job on a single thread and waits 120 seconds for hecho. When the wait runs out, Assert.True fails in the calling test, but nothing reaches the job itself: it goes on running, and the comment there admits that every later job waits behind it. One forgotten window therefore turns into a string of failures, each costing its own two minutes, and only the first says anything useful. In CorrerPrograma that assertion also leaves the method before the line that puts mensajes into the exception, so the clue to where the run stopped is lost.

The waiting thread cannot safely close windows it does not own, so the limit has to act on the UI thread. A hung window is normally still pumping messages, which means a Windows Forms timer created inside the job can tick there and call Application.ExitThread. I put this in EnHiloUI rather than in the timer CorrerPrograma already has, because any job shown through a modal dialog can block the thread in the same way. After the first tick the interval drops to one second, since the job may open another window once the first one closes. The timer is created inside the try, so a failure there still releases the caller.

The limit stays at 120 seconds so that no job that passes today gets less time. The outer wait grows to 150 seconds, which leaves 30 for the windows to close and the job to unwind. That wait remains the last resort for a job that blocks without pumping messages: no tick can reach it, so it still holds the thread, and its failure simply comes 30 seconds later. When the limit has fired, the job counts as failed even if trabajo then returns normally, and anything it threw while being closed is kept as the inner exception of the TimeoutException.

CorrerPrograma needs to catch that failure to add its messages. I name the job corrida and call EnHiloUI inside a try, which leaves the body of the job as it is. If error already holds something, both exceptions go into an AggregateException, so neither hides the other. The existing throw then adds the messages.

Take a run that answers "HUELLA: LECTOR NO CONECTADO" and then sits on an open form. Today it fails at 120 seconds with "the program did not end", no messages, and the thread still taken. With the new lines the form is closed at 120 seconds, and the exception reads "messages: HUELLA: LECTOR NO CONECTADO" with the timeout inside it. A job that ends in five seconds behaves the same before and after. A test for this would show a form that never closes, expect the TimeoutException, and then check that a second job runs; at the present limit it would cost two minutes, so I leave it out.

@@ -53,23 +53,40 @@
         /// <summary>
         /// Queues trabajo on the UI thread and blocks the caller until it ends, so the work looks
         /// synchronous to the caller; an exception thrown inside is carried back and rethrown here,
-        /// wrapped in TargetInvocationException.
+        /// wrapped in TargetInvocationException. A job still pumping messages after 120 seconds has
+        /// its windows closed, to free the thread, and fails with a TimeoutException.
         /// </summary>
         public void EnHiloUI(Action trabajo, string queHace)
         {
             Exception error = null;
+            bool vencido = false;
             ManualResetEventSlim hecho = new ManualResetEventSlim();
             _trabajosUI.Add(() =>
             {
-                try { trabajo(); }
+                try
+                {
+                    using (System.Windows.Forms.Timer limite = new System.Windows.Forms.Timer { Interval = 120000 })
+                    {
+                        limite.Tick += (s, e) =>
+                        {
+                            vencido = true;
+                            // Ticks again soon, in case the job opens another window after this.
+                            limite.Interval = 1000;
+                            Application.ExitThread();
+                        };
+                        limite.Start();
+                        trabajo();
+                    }
+                }
                 catch (Exception ex) { error = ex; }
+                if (vencido) { error = new TimeoutException(queHace + " did not end", error); }
                 // Set after the catch, so the waiting caller is released whether or not trabajo
                 // throws.
                 hecho.Set();
             });
-            // On a timeout the job stays queued or running, and every later job waits behind it on
-            // the single thread.
-            Assert.True(hecho.Wait(TimeSpan.FromSeconds(120)), queHace + " did not end");
+            // Longer than the timer's limit, to let the job unwind. Only a job that blocks without
+            // pumping messages gets here, and every later job waits behind it.
+            Assert.True(hecho.Wait(TimeSpan.FromSeconds(150)), queHace + " did not end");
             if (error != null) { throw new TargetInvocationException(error); }
         }
 
@@ -154,7 +171,7 @@
         {
             List<string> mensajes = new List<string>();
             Exception error = null;
-            _bases.EnHiloUI(() =>
+            Action corrida = () =>
             {
                 // A box stays open until its posted click is handled, so the set of answered boxes
                 // keeps one from being recorded or clicked twice.
@@ -199,7 +216,13 @@
                 // ticks and do not write into an old closure.
                 Application.ThreadException -= falla;
                 reloj.Dispose();
-            }, "the program");
+            };
+            // A run that had to be closed is reported below, with its messages.
+            try { _bases.EnHiloUI(corrida, "the program"); }
+            catch (TargetInvocationException ex)
+            {
+                error = error == null ? ex.InnerException : new AggregateException(ex.InnerException, error);
+            }
             // The messages collected so far go into the exception text to show how far the run
             // got.
             if (error != null) { throw new TargetInvocationException("messages: " + string.Join(" | ", mensajes), error); }
